The version 2 contents reader spells out the same steps twice, once for sheets and once for layers. The "layers" and "sheets" bodies are read by two copies of one nested tag table, the two name lookups in ReadShapes differ only in the list they search, and the long dictionary type is written out at every table. A fix to one copy can easily miss the other. Each rule should stand in one place, and the tag tables should be short enough to read at a glance. What is read from a drawing, and what callers get, must stay exactly as it is.

Read builds a table of three tags. Two of them, "layers" and "sheets", each hold a nested table with a single entry that reads an item and adds it to a list. Apart from the tag names, the list and the item reader, those two entries are identical. The private ReadShapes has the same pattern: one lambda reads a string and searches mSheets by Name, the other reads a string and searches mLayers by Name. None of this is wrong today, but the pairing holds only because both halves were typed the same way.

The table type adds to the noise. Dictionary<string, Action<ParSerializeReader>> appears in full three times in Read alone, and again at the start of ReadLayer and ReadSheet. In Read the type takes more room than the tags, which are what a reader of the format wants to see. A single name for it, TagReaders, makes every table open the same short way. It is an alias and not a new class, so ReadTags receives exactly the type it receives now and nothing about overload choice changes.

I put the alias inside the namespace block. There it can use the short names Dictionary, Action and ParSerializeReader, because the using directives at the top of the file apply to it. At the top of the file, next to those directives, it would need fully qualified names, which is a longer line for no gain. The alias is local to this file, so no other code sees it.

For the two list bodies I want a small generic helper, ListOf, that takes the item tag, the target list and the item reader, and gives back the action for the outer table. ReadLayer and ReadSheet already share a shape: a ParSerializeReader and an optional Action<int> in, an item out. They can therefore be passed as they are, and the helper supplies the null for the second argument that both copies supply now. The type parameter follows from the list, so the calls need no explicit type arguments.

For the lookups, FindByName takes a list and a way to get an item's name, and gives back a function that reads a string and returns the first match. It takes the name getter because the present lines show only that both types have a Name, not that they share a base type or interface. Introducing an interface for this would reach into the two model classes for the sake of one comparison. The class constraint lets T? mean a null reference, which is what the three-argument ReadShapes is given today.

Take a "layers" body with two "layer" entries named A and B. At present the nested table calls ReadLayer(y, null) for each and mLayers ends up with A and then B. With ListOf("layer", mLayers, ReadLayer) the inner table has the same key "layer", calls the same method with the same null, and adds to the same list, so the result is again A, then B. The inner table is also still built only when the outer tag is met, since it is created inside the returned lambda.

Now take a "sheet" value inside "shapes" with the text Plan, where mSheets holds two sheets called Plan. Today Find returns the first of them, and FindByName uses Find with the same equality, so it returns the first as well. If the text is Roof and no sheet has that name, both forms return null. In either case the string is read exactly once before the search, which matters because the reader must move past the value even when nothing matches.

One timing detail does shift. The lambdas in Read look up mLayers and mSheets when a tag is met, while the helpers receive the lists when the tables are built. That would only matter if the fields were pointed at other lists halfway through a read; they are probably set once at construction, and I confirm that before relying on it. Items added to the lists in between are still seen, because the helper holds the list itself and not a copy. That is essential for FindByName, as the sheets and layers have to be there by the time the shapes are read.

I considered merging ReadLayer and ReadSheet too, since both begin with "id" and "name". Sharing those entries would need a setter lambda for each property, which is about as long as what it replaces and harder to follow. So they only take the shorter table type. Their signatures stay put, which matters because the version 1 reader calls both with a callback for the id, and calls the three-argument ReadShapes as well.

A test should pin behaviour and not the helpers: a contents body with two layers and two sheets gives both lists in file order, and shapes under a duplicated sheet name land on the first sheet of that name. A third case with an unknown name followed by a known one shows that the unknown value is consumed and the known one is still found. All three should hold equally before and after, which is the point of the work.

@@ -5,6 +5,9 @@
 
 namespace PreCad.Document.Serialize
 {
+    // What to do for each tag of a body, by the name of the tag.
+    using TagReaders = Dictionary<string, Action<ParSerializeReader>>;
+
     /// <summary>
     /// Reads the body of "contents" in a version 2 drawing, as PreCadWriter.WriteContents writes
     /// it: "layers", then "sheets", then "shapes", where "sheet" and "layer" name the sheet and
@@ -24,19 +27,23 @@
 
         public void Read(ParSerializeReader r)
         {
-            r.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
+            r.ReadTags(new TagReaders
             {
-                { "layers", x => x.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
-                    {
-                        { "layer", y => mLayers.Add(ReadLayer(y, null)) },
-                    })
-                },
-                { "sheets", x => x.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
-                    {
-                        { "sheet", y => mSheets.Add(ReadSheet(y, null)) },
-                    })
-                },
+                { "layers", ListOf("layer", mLayers, ReadLayer) },
+                { "sheets", ListOf("sheet", mSheets, ReadSheet) },
                 { "shapes", ReadShapes },
+            });
+        }
+
+        /// <summary>
+        /// Gives the reader of a list body: each itemTag in it is read with readItem, without an
+        /// onId, and added to items.
+        /// </summary>
+        private static Action<ParSerializeReader> ListOf<T>(string itemTag, List<T> items, Func<ParSerializeReader, Action<int>?, T> readItem)
+        {
+            return r => r.ReadTags(new TagReaders
+            {
+                { itemTag, x => items.Add(readItem(x, null)) },
             });
         }
 
@@ -46,17 +53,20 @@
         /// </summary>
         private void ReadShapes(ParSerializeReader r)
         {
-            ReadShapes(r,
-                x =>
-                {
-                    var sheetName = x.ReadString();
-                    return mSheets.Find(s => s.Name == sheetName);
-                },
-                x =>
-                {
-                    var layerName = x.ReadString();
-                    return mLayers.Find(l => l.Name == layerName);
-                });
+            ReadShapes(r, FindByName(mSheets, s => s.Name), FindByName(mLayers, l => l.Name));
+        }
+
+        /// <summary>
+        /// Gives a function that reads a name and returns the first of the items that has it, or
+        /// null when there is none.
+        /// </summary>
+        private static Func<ParSerializeReader, T?> FindByName<T>(List<T> items, Func<T, string> nameOf) where T : class
+        {
+            return r =>
+            {
+                var name = r.ReadString();
+                return items.Find(item => nameOf(item) == name);
+            };
         }
 
         /// <summary>
@@ -101,7 +111,7 @@
         internal static CadLayer ReadLayer(ParSerializeReader r, Action<int>? onId)
         {
             var layer = new CadLayer();
-            r.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
+            r.ReadTags(new TagReaders
             {
                 { "id", x => onId?.Invoke(x.ReadInt()) },
                 { "name", x => layer.Name = x.ReadString() },
@@ -123,7 +133,7 @@
         {
             var sheet = new Sheet();
             bool editable = true;
-            r.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
+            r.ReadTags(new TagReaders
             {
                 { "id", x => onId?.Invoke(x.ReadInt()) },
                 { "name", x => sheet.Name = x.ReadString() },
